When the LogCreator fails to come up, or the TCP ports and batch file are not set as expected, the trace output rarely says why. Several outcomes give the same negative result without a word, a refused kill is traced as a missing executable, and start, file and setup failures omit the process, path or type concerned. Make each outcome recognisable from the trace alone, with real failures traced as errors and normal progress as verbose. Existing trace texts may be reworded. Return values, posted results and the order of process handling must stay the same.

The code deals with external processes and files on a user's machine, so when something goes wrong the trace is usually the only evidence. I read each path asking one question: if it ends in false, can someone reading the trace tell why? In many places the answer is no, because the code is either silent or traces a sentence that does not identify what it was working on.

The clearest case is the iterator that executes the setup action and then posts `result`. A posted false can mean that the action ran and failed, that there was no action because `setupAction` is null, or that the setup information was not valid and the block was skipped. None of these is traced there. The action even carries a `Label`, which is just what a trace line needs, yet nothing at this point uses it.

I trace the label before `Execute` and again afterwards with the outcome, as verbose on success and as an error on failure. Tracing before as well as after matters because the action can block or throw; with only a closing line, a hanging start would look the same as one that was never attempted. The null case and the invalid setup case each get their own sentence.

For example, take an action labelled "Start LTE Manager" that returns false. At present this method posts false and traces nothing itself. Afterwards it still posts false, but the trace holds "Executing setup action 'Start LTE Manager'" followed by an error, "Setup action 'Start LTE Manager' finished, success: False". With a null action the value posted is also unchanged, and a verbose line says that no setup action is needed.

I considered posting something richer than a bool, such as an enumeration of outcomes. That would break the channel code, which schedules this iterator with a `Port<bool>`, and the detector also works with a bool port. The need is diagnostic, so the trace is the right place for the extra detail and the message contract stays alone.

The constructor has a similar silent path. It casts the created instance with `as ISetupInformation`, and if the type does not implement that interface, the null check simply skips everything. The object then exists without usable setup information and nothing explains it. An else branch now reports the type. The failed initialization message names the type too, because the type is passed in and can differ from one phone model to another.

The constructor's catch traces only `ex.Message`. `Activator.CreateInstance` wraps an exception thrown by the created type's constructor in a `TargetInvocationException`, whose own message is generic, so the actual cause is lost. I pass the exception itself, which brings the inner exception into the text. I pass `setupInfoType` rather than its `Name`, since a null type would make `Name` throw inside the handler, whereas a null format argument is harmless.

`RetrievePortNumber` copies two ports and returns true, or returns false without comment. I trace both values on success, since a wrong port is otherwise hard to tell from a peer that is not listening. With a trace port of 4001 and a protocol port of 4002, the line reads "Retrieved trace port 4001 and protocol port 4002." The invalid setup case becomes an error line, while the return value is still false.

The batch file method folds two quite different situations into one condition. An empty file and a file that already contains " -TCP" both fall through with `result` untouched and no trace. The first is a defect in the installation; the second is the normal state after an earlier successful run. I split the condition into three branches, so the empty file is an error, the existing option is verbose, and writing happens under exactly the same circumstances as now.

For instance, with the content "lc.exe -TCP" the present condition is false at its second half, nothing is written and nothing is said. Under the new branches nothing is written either, and the trace states that the file already contains the option. With "lc.exe" the file becomes "lc.exe -TCP" and `result` becomes true, as before, plus a verbose confirmation. It is tempting to return true for the already configured case, but that changes what a caller gets, so I leave it. The read/write failure and missing file messages gain the path.

`KillProcess` has the one message that is actually misleading. A `Win32Exception` around `Kill` generally means that the process could not be terminated, for example because access is denied, but the trace says that the executable file does not exist, and only as verbose. I replace it with an error carrying the exception's message. The attempt line now names the program and process id instead of formatting the `Process` object, which helps when several instances share a name.

The same method waits up to 5000 milliseconds and then stores `HasExited`, without saying when the process outlived the wait. I trace that outcome right after the assignment, as an error if it is still running. When no process matches the name the loop does nothing and false results, so a verbose line covers that. The last process examined without an exception still decides the return value; that may deserve a separate look, but it is not a tracing matter.

In `StartProcess` the `InvalidOperationException` handler drops the reason, and the general handler writes "Starting process" followed by the exception, with no process name. Both now name the process and give the cause, and a verbose line beforehand shows the path. On success the launched process id is traced after the try block, so tracing cannot turn a successful start into a failed one. For a batch file that id probably belongs to the command interpreter rather than the program it launches, so the wording only says that a process was launched.

I use only the `Error` and `Verbose` levels and at most two format arguments, because those forms of `Tracer.Write` are already in use here. Tests should pin the unchanged results first: a file already holding the option still gives false and keeps its content, an empty file still gives false, and a null action still leads to the same posted value. With a capturing trace listener, they could then check that these cases yield distinct messages, that a type not implementing the interface is reported by name, and that a refused kill is an error and no longer claims a missing file.

@@ -48,13 +48,21 @@
                     this.IsSetupInformationValid = this.SetupInformation.Initialize();
                     if (!this.IsSetupInformationValid)
                     {
-                        Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "No AL Setup Information available: Initialization failed!");
-                    }
+                        Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "No AL Setup Information available: Initialization of {0} failed!", setupInfoType);
+                    }
+                }
+                else
+                {
+                    Tracer.Write(
+                        TraceCategory.Warning,
+                        TraceEventType.Error,
+                        "No AL Setup Information available: {0} is not a setup information type.",
+                        setupInfoType);
                 }
             }
             catch (Exception ex)
             {
-                Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "No AL Setup Information available: {0}", ex.Message);
+                Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "No AL Setup Information available from {0}: {1}", setupInfoType, ex);
             }
         }
 
@@ -79,7 +87,18 @@
                 {
                     if (setupAction != null)
                     {
+                        Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "Executing setup action '{0}'", setupAction.Label);
                         result = setupAction.Execute();
+                        Tracer.Write(
+                            TraceCategory.Warning,
+                            result ? TraceEventType.Verbose : TraceEventType.Error,
+                            "Setup action '{0}' finished, success: {1}",
+                            setupAction.Label,
+                            result);
+                    }
+                    else
+                    {
+                        Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "No setup action needed for the LTE manager or the LogCreator.");
                     }
 
                     // If the connection manager is still running in the back kill it.
@@ -88,6 +107,10 @@
                         KillProcess(this.SetupInformation.ConnectionManagerProcessName);
                     }
                 }).Receive();
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "LogCreator not checked or started: no valid setup information.");
             }
 
             responsePort.Post(result);
@@ -126,6 +149,16 @@
                 this.TracePort = this.SetupInformation.TracePort;
                 this.ProtocolPort = this.SetupInformation.ProtocolPort;
                 result = true;
+                Tracer.Write(
+                    TraceCategory.Warning,
+                    TraceEventType.Verbose,
+                    "Retrieved trace port {0} and protocol port {1}.",
+                    this.TracePort,
+                    this.ProtocolPort);
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "Trace and protocol port not retrieved: no valid setup information.");
             }
             
             return result;
@@ -149,10 +182,28 @@
                     try
                     {
                         var fileContent = File.ReadAllText(fileName);
-                        if (!string.IsNullOrEmpty(fileContent) && !fileContent.Contains(AppendText))
+                        if (string.IsNullOrEmpty(fileContent))
+                        {
+                            Tracer.Write(
+                                TraceCategory.Warning,
+                                TraceEventType.Error,
+                                "The LogCreator batch file '{0}' is empty and was not changed.",
+                                fileName);
+                        }
+                        else if (fileContent.Contains(AppendText))
+                        {
+                            Tracer.Write(
+                                TraceCategory.Warning,
+                                TraceEventType.Verbose,
+                                "The LogCreator batch file '{0}' already contains '{1}'.",
+                                fileName,
+                                AppendText);
+                        }
+                        else
                         {
                             File.WriteAllText(fileName, fileContent + AppendText);
                             result = true;
+                            Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "Appended '{0}' to the LogCreator batch file '{1}'.", AppendText, fileName);
                         }
                     }
                     catch (Exception ex)
@@ -160,14 +211,19 @@
                         Tracer.Write(
                             TraceCategory.Warning,
                             TraceEventType.Error,
-                            "Couldn't read from or write to the LogCreator batch file: {0}",
+                            "Couldn't read from or write to the LogCreator batch file '{0}': {1}",
+                            fileName,
                             ex.Message);
                     }
                 }
                 else
                 {
-                    Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "Changing the LogCreator batch file failed.");
-                }
+                    Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "Changing the LogCreator batch file failed, no file found at '{0}'.", fileName);
+                }
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "LogCreator batch file not changed: no valid setup information.");
             }
 
             return result;
@@ -186,19 +242,30 @@
 
             // Try to kill the processes.
             var processes = Process.GetProcessesByName(program);
+            if (processes.Length == 0)
+            {
+                Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "No running process {0} found to kill.", program);
+            }
+
             for (var i = 0; i < processes.Length; i++)
             {
                 var process = processes[i];
-                Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "{0} kill attempt {1}", process, program);
+                Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "{0} kill attempt, process id {1}", program, process.Id);
                 try
                 {
                     process.Kill();
                     process.WaitForExit(5000);
                     result = process.HasExited;
-                }
-                catch (Win32Exception)
-                {
-                    Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "{0} executable file does not exist.", program);
+                    Tracer.Write(
+                        TraceCategory.Warning,
+                        result ? TraceEventType.Verbose : TraceEventType.Error,
+                        result ? "{0} with process id {1} has exited." : "{0} with process id {1} is still running after the kill attempt.",
+                        program,
+                        process.Id);
+                }
+                catch (Win32Exception ex)
+                {
+                    Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "{0} could not be killed: {1}", program, ex.Message);
                 }
                 catch (InvalidOperationException)
                 {
@@ -311,20 +378,26 @@
                     newProcess.StartInfo.CreateNoWindow = true;
                     newProcess.StartInfo.UseShellExecute = false;
                     var success = false;
+                    Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "Starting {0} from '{1}'", processName, processPath);
 
                     try
                     {
                         success = newProcess.Start() && (newProcess.Id != 0);
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
                         success = false;
-                        Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "Starting {0} failed", processName);
+                        Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "Starting {0} failed: {1}", processName, ex.Message);
                     }
                     catch (Exception ex)
                     {
-                        Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "Starting process {0}", ex.ToString());
+                        Tracer.Write(TraceCategory.Warning, TraceEventType.Error, "Starting {0} failed: {1}", processName, ex.ToString());
                         success = false;
+                    }
+
+                    if (success)
+                    {
+                        Tracer.Write(TraceCategory.Warning, TraceEventType.Verbose, "Starting {0} launched process id {1}", processName, newProcess.Id);
                     }
 
                     return success;
